The typed spreadsheet export turns every property value into text. A decimal price, an int count or a DateTime shows up in the sheet as a string. Excel flags those cells as numbers stored as text, sums and sorting do not work on them, and dates follow whatever culture the exporting machine uses. I'd like the object-list export to be able to store numbers, booleans and dates as real cell values, with dates shown in a fixed, readable format. This should be opt-in, so existing callers and the current all-text output stay exactly as they are.

Today the generic `Write<T>` collects the properties that carry a `DisplayAttribute` and hands them to `WriteSheet<T>`. For each object, `WriteSheet<T>` reads every mapped property with `GetValue(item,null)`, passes the result through `Convert.ToString`, and calls `cell.PutValue` with that string. The comment in that loop says so plainly: every cell receives text, numbers included. That is the whole cause. The workbook is written as Excel 97–2003, where a text cell holding "12.5" is not the number 12.5. Formulas skip it, sorting treats it as text, and a DateTime becomes whatever `Convert.ToString` produces under the current culture.

The output has to keep working for the callers the program already has. The demo program calls `Write<Person>("123.xls","asdas",ps)`, and the tests call the three-argument form with a list of `Ring`. Those calls get all-text sheets, and a test may well read cells back as strings. So the new behaviour is opt-in. I add an optional trailing `bool keepValueTypes = false` to `Write<T>` and pass it on to `WriteSheet<T>`, which gets the same optional parameter at the end. An optional parameter keeps both method names and all current call sites source-compatible. It also cannot collide with the CSV overload `Write(Stream, string, string[], List<string[]>)`, because that one starts with a `Stream` and has four parameters of different types.

I considered two other routes. One is to always keep value types. That would silently change the cell types of every existing export, so I reject it. The other is to give the CSV overload a similar switch. The CSV path only ever receives `string[]` rows, and CSV has no cell types anyway, so that overload stays untouched.

The conversion moves into a small private helper, `PutCellValue(Cell, object, bool)`. The loop then reads the raw value and delegates to it. When the flag is off, or the value is null, the helper does exactly what the loop did before: `cell.PutValue(Convert.ToString(raw))`. That is the same `Convert.ToString(object)` overload the old line used, because `GetValue` returns `object`. A null therefore still becomes an empty string, and formatting still follows the current culture. This lets me state confidently that the default output is unchanged.

When the flag is on, the helper checks three cases. A `DateTime` is stored with `PutValue(DateTime)`. A bare date in an .xls cell is just a serial number and would display as something like 43832, so the helper also takes the cell's style with `GetStyle`, sets `Custom` to a fixed format, and applies it with `SetStyle`. The format is a private constant, `DateTimeFormat = "yyyy-mm-dd hh:mm:ss"`. It uses Excel's format code syntax, not .NET's, so the `mm` after `hh` means minutes. A `bool` goes in through `PutValue(bool)` and shows as TRUE/FALSE. Numeric types go in through `PutValue(double)` after `Convert.ToDouble`. Anything else, such as strings, chars, Guids or enums, falls back to the text path.

To decide what counts as numeric, a second helper `IsNumeric` switches on `Type.GetTypeCode(raw.GetType())`. It accepts Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. One trap needs care: `Type.GetTypeCode` on an enum type returns the code of its underlying integer type. Without a guard, an enum property would suddenly export as 0, 1 or 2 instead of its name. `IsNumeric` therefore returns false first for any `raw is Enum`, so enums keep their names. Nullable properties need no special code. `GetValue` returns either null or the boxed underlying value, so an `int?` holding 5 arrives as a boxed int and a null one takes the null-to-empty-string path.

Going through double has limits I accept. Excel stores every number as a double, so a `long` beyond 2^53 or a `decimal` with many significant digits loses precision however it is written. Users who need exact digits can leave the flag off and keep text. The header row is unaffected: it is still written from the dictionary's display names as strings.

Here is a concrete case. Take a model with a decimal property holding 12.5, a DateTime property holding 2 January 2020 at midnight, and an enum property whose value is named `Gold`. Today, and with the flag off, the row gets the text "12.5", the culture-formatted text of the date (for example "2020/1/2 0:00:00" on a Chinese-locale machine), and the text "Gold". With `keepValueTypes` true, the first cell is the number 12.5. The second is a date value displayed as "2020-01-02 00:00:00". The third is still the text "Gold". A property holding null gives "" in both modes.

Several comments become false and need mending. The file header says every value is converted to text; it now explains that this is the default and that the caller can ask for typed values. The comment in the `WriteSheet<T>` loop that says every cell receives text gets the same correction. The summary on `WriteSheet<T>` gets a sentence about the new parameter. The header's description of the CSV overload stays as it is, only rewrapped.

The parameter's position matters for future callers. Putting it last, after `value`, means `Write<Person>("123.xls","asdas",ps)` and `Write(path, "戒指", new List<Ring>{...})` keep binding to the generic overload with the flag false. `Write(stream, "s", cols, rows)` still binds to the CSV overload. Anyone calling `WriteSheet<T>` directly with five arguments also keeps the old behaviour.

Tests should pin down both sides of the switch. With the default, a numeric property must still land as a string cell, so the existing expectations hold. With `keepValueTypes` true, reading the saved .xls back should show a numeric cell type for a decimal or int property, a boolean cell for a bool, and a date value for a DateTime. An enum property should still read back as its name, and a null property as an empty string. A small test that checks the date cell's displayed string against the fixed format would also guard the style handling.

Nothing else in the file has to change. Saving, the `FileMode.Create` handling, the attribute lookup and the column order all stay as they are. The CSV writer keeps writing the caller's strings into the caller's stream without closing it.

@@ -1,8 +1,10 @@
 /*
  * Writes lists to spreadsheets. The generic Write reflects over T and maps each public property
  * that has a DisplayAttribute to its display name. WriteSheet then fills row 0 with those names
- * and writes one row per object below, with every value converted to text. The other Write takes
- * ready-made column names and string rows and saves them as CSV into a caller-supplied stream.
+ * and writes one row per object below. By default every value is converted to text; when the
+ * caller asks to keep value types, numbers, booleans and dates are stored as real cell values.
+ * The other Write takes ready-made column names and string rows and saves them as CSV into a
+ * caller-supplied stream.
  */
 using Aspose.Cells;
 using System;
@@ -14,7 +16,10 @@
 {
     public class ExcelWriter
     {
-        public static void Write<T>(string path, string sheetName, List<T> value) where T : class,new()
+        // Excel number format applied to DateTime cells when value types are kept.
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        public static void Write<T>(string path, string sheetName, List<T> value, bool keepValueTypes = false) where T : class,new()
         {
             Workbook workbook = new Workbook(FileFormatType.Excel97To2003);
             if (workbook.Worksheets != null && workbook.Worksheets.Count > 0)  
@@ -37,7 +42,7 @@
 
                 }
                 Worksheet worksheet = workbook.Worksheets[0];
-                WriteSheet<T>(sheetName, value, dic, type, worksheet);
+                WriteSheet<T>(sheetName, value, dic, type, worksheet, keepValueTypes);
                 // FileMode.Create replaces an existing file; the using block closes it after Save.
                 using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 {
@@ -48,8 +53,10 @@
 
         /// <summary>
         /// Column order follows enumeration of dic, and each key must name a public property of t.
+        /// When keepValueTypes is true, numbers, booleans and dates are written as typed cells
+        /// instead of text.
         /// </summary>
-        public static void WriteSheet<T>(string sheetName, List<T> value, Dictionary<string,string> dic,Type t,Worksheet ws)where T:class,new() 
+        public static void WriteSheet<T>(string sheetName, List<T> value, Dictionary<string,string> dic,Type t,Worksheet ws, bool keepValueTypes = false)where T:class,new() 
         {
             ws.Name = sheetName;
             int r = 0;
@@ -68,16 +75,69 @@
                 c = 0;
                 foreach (var item1 in dic)
                 {
-                    // Convert.ToString turns a null property value into an empty string, and every
-                    // cell receives text, numbers included.
-                    var v = Convert.ToString(t.GetProperty(item1.Key).GetValue(item,null));
+                    // A null property value always becomes an empty string. Without keepValueTypes
+                    // every cell receives text, numbers included; with it, numbers, booleans and
+                    // dates keep their type.
+                    var raw = t.GetProperty(item1.Key).GetValue(item,null);
                     Cell cell = ws.Cells[r, c];
-                    cell.PutValue(v);
+                    PutCellValue(cell, raw, keepValueTypes);
                     c++;
                 }
             
             }
         }
+        private static void PutCellValue(Cell cell, object raw, bool keepValueTypes)
+        {
+            if (keepValueTypes && raw != null)
+            {
+                if (raw is DateTime)
+                {
+                    cell.PutValue((DateTime)raw);
+                    Style style = cell.GetStyle();
+                    style.Custom = DateTimeFormat;
+                    cell.SetStyle(style);
+                    return;
+                }
+                if (raw is bool)
+                {
+                    cell.PutValue((bool)raw);
+                    return;
+                }
+                if (IsNumeric(raw))
+                {
+                    cell.PutValue(Convert.ToDouble(raw));
+                    return;
+                }
+            }
+            cell.PutValue(Convert.ToString(raw));
+        }
+
+        private static bool IsNumeric(object raw)
+        {
+            // Enums report their underlying integer type code; they stay text.
+            if (raw is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The caller owns the stream; it is written to but not closed here.
         /// </summary>
